ProcessValidation on the pay-add bill validator stops at the first check that throws, so a bill with several mistakes has to be corrected and resubmitted once per mistake. Callers should also be able to ask for one full pass that goes on after a failure and hands back everything that went wrong, in the order the checks run, with the original exceptions intact. Header checks should each be reported separately, and each later step should be reported as a unit. A clean bill gives an empty result. ProcessValidation itself must keep throwing on the first failure, as it does today.

ProcessValidation is a straight sequence: CheckBillIndex, CheckBillDetails, CheckBillEnd, then BeforeSaveIndexValidate. Nothing in it catches anything, and the header comment says so plainly: if a helper throws, the later steps do not run. For guarding a save that is right, because one failure is enough to refuse the bill. For telling a user what to fix it is poor, because they only ever learn about the earliest problem.

The cost is highest in CheckBillIndex. It calls the account check, at most one of the three bill code checks, then CheckAcItems, CheckCid, CheckBillDateWhenStypeIndependentOpen and, unless ModifyAuditBill is 1, CheckIsiniBill. These look at different fields of the header, so several can plainly be wrong at once. Each is a bare call on ValidatorUtil, so the first one that throws hides all the others as well as the three steps that follow.

Take a non-draft bill with IfBillCode false, where codes may not repeat, and suppose both CheckBillCode and CheckCid would throw for it. Today ProcessValidation surfaces the exception from CheckBillCode and ends there. The user changes the code, submits again and only then meets the one from CheckCid. With a pass that goes on, the same bill yields a list of two exceptions, the bill code one first and the CID one second, provided the other checks are content. ProcessValidation on that bill still throws the bill code exception alone.

I want both behaviours to come from one sequence of checks. Writing a second copy of the header logic that catches as it goes would be simple at first, but the bill code branching is intricate enough that two copies would drift apart. So every header call goes through a small private runner that takes the check as a delegate. When nobody is collecting, the runner just invokes it and lets any exception out. When a collection is under way, it catches the exception, stores it and returns, so the next check gets its turn.

The switch between the two modes is a private list property that is null except during a collecting pass. CollectValidationFailures creates the list, calls ProcessValidation and sets the property back to null in a finally block. That reset matters: if it stayed set, a later ProcessValidation on the same validator would quietly swallow failures, which is the worst thing this class could do. I considered a mode flag on the constructor, but then the same public method would either throw or not depending on how the object was built, and a caller holding the validator could not tell which. A separate method makes the choice explicit where it is made.

ProcessValidation passes its four steps through the runner too. For the header step this is an outer net, since its individual checks are already wrapped; it catches only what is thrown between them, such as a setting that fails to read. For the detail, end-of-bill and pre-save steps it means each one is reported as a unit: the first exception inside such a step ends that step but not the pass. If one of them grows several independent checks, its calls can be wrapped in the same way as the header ones.

I return the exceptions themselves and not their messages. CheckBillCodeWithConfirm and CheckBillCodeWithAuto, judging by their names, probably signal something different from a flat refusal, and a caller would have to tell those apart by exception type. Flattening to text would destroy that. Wrapping everything in one AggregateException is the other obvious shape, but it would force callers into a catch block just to read an ordinary result, and an empty list is a more natural answer for a bill with no problems.

The runner catches Exception broadly, because nothing here tells me of a narrower type that all the helpers share. The consequence is that a database fault ends up in the list beside the business failures. It is not lost, since the caller receives it, but a caller showing these to a user should look at the types first. A broken connection would probably also make the following checks fail, so one fault may appear several times. I accept that in exchange for not dropping anything.

Some checks may also depend on earlier ones. CheckCid takes the same ARAPACID and SID that CheckAcItems has just examined, so a bad SID might produce two entries with a single cause. Keeping the list in run order helps, since the first entry is the one ProcessValidation would have thrown and the likeliest root. Going on after a failure also assumes that the helpers only read; their names suggest so, but CheckBillCodeWithAuto deserves a look before anyone relies on it.

Which checks apply does not change. The conditions stay where they are, and each delegate runs at once, so its arguments are read at the same point in the sequence as now. A bill with ModifyAuditBill equal to 1 still skips CheckIsiniBill in both modes. A draft with BillCodeCreateTime "2" still gets no bill code check here, as the existing comment explains, so the collected list says nothing about a duplicate code in that case; PassProcessValidation remains the place for it.

Existing callers should notice nothing. The public step methods keep their signatures, and called directly they throw as before, because the list is null then. The new method sits on the class only; a caller that holds the validator through its interface would need that interface extended, which is a separate decision. The file also needs System for Action and Exception, and System.Collections.Generic for the list types, and the header comment should describe the second kind of pass.

Tests should pin four things: a bill failing two header checks returns both exceptions in run order; the first of them matches what ProcessValidation throws for the same bill; a clean bill returns an empty list and not null; and ProcessValidation still throws when called on the same instance right after a collecting pass. The last one guards the reset in the finally block, which is the easiest part to break by accident.

@@ -3,9 +3,13 @@
  * CommonDomainValidator, both built from the same DbContext, so every check reads the entity given
  * to the constructor. ProcessValidation runs the header checks, then the detail group, then the
  * end-of-bill checks, and last the pre-save header check. If a helper throws, the later steps do
- * not run. PassProcessValidation is a separate entry point: it repeats only the confirm-style bill
+ * not run. CollectValidationFailures makes the same pass without stopping: it keeps what each
+ * header check and each later step throws and returns the list in the order the checks ran.
+ * PassProcessValidation is a separate entry point: it repeats only the confirm-style bill
  * code check, and only when BillCodeCreateTime is "2" and codes may not repeat.
  */
+using System;
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.Core.Arap.PayAddBill.Domain;
 using TelriDor.Web.CoreModules.Core.Arap.PaymentBill.Validation;
@@ -23,6 +27,11 @@
         /// shares one helper instance.
         /// </summary>
         protected CommonDomainValidator ValidatorUtil { get; set; }
+        /// <summary>
+        /// Holds what the checks threw while CollectValidationFailures runs. It is null at any
+        /// other time, and RunCheck then lets every exception through.
+        /// </summary>
+        private List<Exception> CollectedFailures { get; set; }
         public PayAddBillDomainValidator(DbContext dbContext, PayAddBillEntity payAddBillEntity)
         {
             this.DbContext = dbContext;
@@ -32,10 +41,53 @@
 
         public void ProcessValidation()
         {
-            CheckBillIndex();
-            CheckBillDetails();
-            CheckBillEnd();
-            BeforeSaveIndexValidate();
+            RunCheck(CheckBillIndex);
+            RunCheck(CheckBillDetails);
+            RunCheck(CheckBillEnd);
+            RunCheck(BeforeSaveIndexValidate);
+        }
+
+        /// <summary>
+        /// Runs the same checks as ProcessValidation, in the same order, but goes on after a
+        /// failure. Each header check counts on its own; the detail, end-of-bill and pre-save
+        /// steps count as one each. Returns the caught exceptions unchanged, first failure first;
+        /// the list is empty when nothing failed.
+        /// </summary>
+        public IList<Exception> CollectValidationFailures()
+        {
+            List<Exception> failures = new List<Exception>();
+            this.CollectedFailures = failures;
+            try
+            {
+                ProcessValidation();
+            }
+            finally
+            {
+                // Without this reset a later ProcessValidation would swallow its failures.
+                this.CollectedFailures = null;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one check. Its exception goes to the caller, or into CollectedFailures while
+        /// failures are being collected.
+        /// </summary>
+        private void RunCheck(Action check)
+        {
+            if (this.CollectedFailures == null)
+            {
+                check();
+                return;
+            }
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                this.CollectedFailures.Add(ex);
+            }
         }
 
         public void CheckBillDetails()
@@ -58,7 +110,7 @@
 
         public void CheckBillIndex()
         {
-            ValidatorUtil.CheckValidateAccount();
+            RunCheck(() => ValidatorUtil.CheckValidateAccount());
             // Duplicate-code checks run only when codes may not repeat. Inside, one of three
             // checks runs, except for a draft with BillCodeCreateTime "2": then none runs here,
             // and PassProcessValidation does the confirm check instead.
@@ -75,27 +127,27 @@
                     {
                         if (!Config.UserConfigSetting.IfBillCode)
                         {
-                            ValidatorUtil.CheckBillCode(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId);
+                            RunCheck(() => ValidatorUtil.CheckBillCode(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId));
                         }
                         else
                         {
-                            ValidatorUtil.CheckBillCodeWithConfirm(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId);
+                            RunCheck(() => ValidatorUtil.CheckBillCodeWithConfirm(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId));
                         }
                     }
                     else if (!Config.UserConfigSetting.AlertBillCodeRepeat && PayAddBillEntity.Draft)
                     {
-                        ValidatorUtil.CheckBillCodeWithAuto(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId);
+                        RunCheck(() => ValidatorUtil.CheckBillCodeWithAuto(PayAddBillEntity.BillType, PayAddBillEntity.BillCode, PayAddBillEntity.BillNumberId));
                     }
                 }
             }
-            ValidatorUtil.CheckAcItems(PayAddBillEntity.ARAPACID, PayAddBillEntity.SID);
-            ValidatorUtil.CheckCid(PayAddBillEntity.ARAPACID, PayAddBillEntity.SID, PayAddBillEntity.CID);
-            ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(PayAddBillEntity.SID, PayAddBillEntity.IsIni, PayAddBillEntity.BillDate, PayAddBillEntity.Draft, PayAddBillEntity.BillType, 0);
+            RunCheck(() => ValidatorUtil.CheckAcItems(PayAddBillEntity.ARAPACID, PayAddBillEntity.SID));
+            RunCheck(() => ValidatorUtil.CheckCid(PayAddBillEntity.ARAPACID, PayAddBillEntity.SID, PayAddBillEntity.CID));
+            RunCheck(() => ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(PayAddBillEntity.SID, PayAddBillEntity.IsIni, PayAddBillEntity.BillDate, PayAddBillEntity.Draft, PayAddBillEntity.BillType, 0));
             // A ModifyAuditBill value of exactly 1 skips the opening-bill check; any other value,
             // including 0, runs it.
             if (PayAddBillEntity.ModifyAuditBill != 1)
             {
-                ValidatorUtil.CheckIsiniBill(PayAddBillEntity.IsIni, PayAddBillEntity.SID, PayAddBillEntity.BillNumberId, PayAddBillEntity.BillType);
+                RunCheck(() => ValidatorUtil.CheckIsiniBill(PayAddBillEntity.IsIni, PayAddBillEntity.SID, PayAddBillEntity.BillNumberId, PayAddBillEntity.BillType));
             }
         }
 
